A property filter only accepts an entity when the value at the end of the property path is a string. Numeric, boolean and enum properties can never match, so a filter such as Level = 3 silently rejects everything. Paths also stop at collections: a filter on a list of tags, or on a property of each child in a list, never matches. The filter should compare against the text of numbers, booleans and enums, written the same way on any machine culture. It should also accept an entity when any element reached through a collection matches.

Today `IsAccepted` splits the property name on dots and asks `GetPropertyValue` for a single `string?`. A null result rejects the entity; otherwise the anchored wildcard regex decides. `GetPropertyValue` walks one CLR property per path segment and falls back to the entity's extended static parameters when a segment is not a CLR property. At the last segment it does `nextEntity as string`. The comment there states the limitation openly: a non-string final property gives null and the entity is rejected.

That cast is the first gap. An entity whose `Level` property is an int 3, filtered with name "Level" and value "3", gets `nextEntity` as a boxed 3. `as string` turns that into null, so the filter returns false. The user wrote the obvious filter and got nothing back, with no sign of why. Doubles, decimals, enums, booleans and dates all fail the same way. The value in `EntityProperty` is always text and is already compiled into a regex, so the sensible move is to turn the property value into text and let the existing matching decide.

The second gap is collections. If `Tags` is a list holding "Bld-2" and "x", the filter ("Tags", "Bld*") also reaches `as string` with a list and rejects the entity. A path like "Children.Name" is worse. `GetType().GetProperty("Name")` runs on the list itself, finds nothing, and since a list is not an `EntityBase` the fallback returns null. The natural meaning is "any child whose name matches", and that is what I want to support.

Both needs lead to one change of shape. The walk no longer yields a single value; it yields every text value reached along the path. I will turn `GetPropertyValue` into an iterator, `GetPropertyValues`, that returns `IEnumerable<string>`. `IsAccepted` then reduces to `Any(this.DoesMatchValue)` over it. `Any` stops at the first match, and the iterator is lazy, so a large collection is only enumerated until something matches. A rejection still enumerates everything reachable, which is unavoidable. A null entity, a missing property or a missing extended parameter now yields nothing. With nothing yielded, `Any` is false, the same outcome as the old null check.

For intermediate segments, the order of checks matters, so that paths which work today keep working. First the CLR property is looked up on the object itself, exactly as now. That means a custom collection type that exposes a string property of its own still resolves it directly. Only when the property is missing do the new branches apply. An `EntityBase` keeps the extended-parameter fallback, and it stays first so that behaviour is unchanged. Any other non-string `IEnumerable` is then searched element by element with the same remaining path. I exclude strings explicitly because a string is enumerable as characters, and fanning out into them would be nonsense. I prefer this to fanning out as soon as a value is enumerable, because that would hide properties declared on collection types.

For the final segment, a helper turns the value into zero or more texts. A string is itself. A non-string collection contributes the text of each element, which covers the tag list. Anything else contributes its own text if it has one.

The rendering rules need care, because matching is a regex over text and must not depend on the culture of the machine running the script. Anything `IFormattable` (ints, doubles, decimals, dates, guids) is rendered with `ToString(null, CultureInfo.InvariantCulture)`. A double 1.5 therefore becomes "1.5" everywhere, never "1,5". Enums are matched by their name through `ToString()`, so a filter value of "Active" or a wildcard like "Act*" works. That has to be tested before the `IFormattable` arm, because enums implement `IFormattable` too; in a switch the earlier pattern wins. Booleans are rendered as lower-case "true" and "false". That reads like the way such values usually appear in scripts and JSON, rather than the "True" that `Boolean.ToString` would give. Everything else (arbitrary objects, nested collections inside a collection) renders as nothing. Falling back to `ToString()` there would expose type names like "System.Collections.Generic.List`1[...]" to wildcard filters such as "*", which would accept entities for meaningless reasons.

The extended-parameter fallback stays as it is. It is still looked up by exact name, and it still returns that parameter's value even if more segments follow in the path. I keep that quirk rather than change semantics nobody asked about. The value is `SearchExtendedPropertiesValue(...)?.Value`, which the present code already returns as `string?`. So I only yield it when it is not null, which matches the old rejection on null.

Edge cases. The wildcard regex is anchored and unchanged, so a collection element must match whole, just as a scalar must. A null element inside a collection renders as nothing and is skipped. An entity whose final property is null yields nothing and is rejected, as before. Dictionaries enumerate as key/value pairs, whose `Key` and `Value` properties are reachable through the fan-out. That comes for free and does no harm. Recursion through fan-out does not consume path segments, but each step descends into an element. Only a collection that contains itself could loop, which is not a realistic entity shape. The `Any` over `IEnumerable<string>` and `Skip` rely on LINQ, which the file already uses without an explicit import. The iterator needs `System.Collections` for the non-generic `IEnumerable`, and the invariant rendering needs `System.Globalization`, so both imports are part of this.

Callers see no signature change. `FilterFactory` still builds `new PropertyFilter(property)`, and `Clone`, `NextLevelFilter` and `SetLastLevelFilter` are untouched. The only observable difference is that `IsAccepted` now returns true in cases that used to be rejected: non-string scalars and values reached through collections. That difference is exactly what the task asks for. Every entity accepted today is still accepted, because string values flow through unchanged.

I also need to fix the comments the change would make false. The "only string values can match" remark goes. The XML doc on the walker must describe a sequence of values rather than a single string, and its example sentence gets corrected while I am there. `IsAccepted` gets a line explaining that collections are searched and that any match accepts.

The tests should pin down several cases. An int property matches "3" and a wildcard "3*". A double renders with a dot whatever the current culture, which the test should set to one that uses a comma. An enum matches by name. A bool matches "true" but not "True". A string list matches when one element matches and rejects when none do. A path through a list of objects, "Children.Name", matches on any child. An object-valued final property with no text form is still rejected. And the existing string and extended-parameter cases keep their current results.

@@ -3,6 +3,8 @@
     using FendaVia.Em2s;
     using FendaVia.Influx.Entities;
     using FendaVia.Influx.ScriptingEngine.Api;
+    using System.Collections;
+    using System.Globalization;
     using System.Reflection;
     using System.Text.RegularExpressions;
 
@@ -34,14 +36,10 @@
         public bool IsAccepted(EntityBase entity)
         {
             // A dotted name follows nested properties, so "Position.X" reads Position and then X.
+            // Collections met along the path are searched element by element, and the entity is
+            // accepted as soon as any value reached matches.
             var propertyParts = this.Property.Name.Split(".");
-            string? value = GetPropertyValue(entity, propertyParts);
-            if (value == null)
-            {
-                return false;
-            }
-
-            return DoesMatchValue(value);
+            return this.GetPropertyValues(entity, propertyParts).Any(this.DoesMatchValue);
         }
 
         public void SetLastLevelFilter(INestedFilter lastLevelFilter)
@@ -62,26 +60,48 @@
         }
 
         /// <summary>
-        /// Given an <see cref="EntityBase"/> and a collection of its properties to extract, will return the value as a <see cref="string"/> of the deepest one
+        /// Given an <see cref="EntityBase"/> and a collection of its properties to extract, will return the values as <see cref="string"/> of the deepest one.
+        /// Collections met along the chain are searched through each of their elements.
         /// </summary>
         /// <param name="entity">Entity from which to get property</param>
         /// <param name="propertyParts">Properties to extract following the chain</param>
-        /// <returns>A string representing the property value</returns>
-        /// <example>Retrieving the position from a <see cref="EntityBase"/> would give : myEntity["Position","X"] and the 'X' value as string will be return</example>
-        private string? GetPropertyValue(object? entity, string[] propertyParts)
+        /// <returns>The strings representing every property value reached, empty when none is</returns>
+        /// <example>Retrieving the position from a <see cref="EntityBase"/> would give : myEntity["Position","X"] and the 'X' value as string will be returned</example>
+        private IEnumerable<string> GetPropertyValues(object? entity, string[] propertyParts)
         {
             if (entity == null)
             {
-                return null;
+                yield break;
             }
 
             var propertyName = propertyParts[0];
             PropertyInfo? property = entity.GetType().GetProperty(propertyName);
             if (property is null)
             {
-                // An unknown CLR property falls back to the entity's extended static parameters,
-                // looked up by exact name.
-                return entity is EntityBase entityBase ? SearchExtendedPropertiesValue(entityBase, propertyName)?.Value : null;
+                if (entity is EntityBase entityBase)
+                {
+                    // An unknown CLR property falls back to the entity's extended static parameters,
+                    // looked up by exact name.
+                    string? extendedValue = SearchExtendedPropertiesValue(entityBase, propertyName)?.Value;
+                    if (extendedValue != null)
+                    {
+                        yield return extendedValue;
+                    }
+                }
+                else if (entity is IEnumerable elements && entity is not string)
+                {
+                    // A collection without such a property is searched through its elements,
+                    // so "Children.Name" reads the Name of every child.
+                    foreach (var element in elements)
+                    {
+                        foreach (var value in this.GetPropertyValues(element, propertyParts))
+                        {
+                            yield return value;
+                        }
+                    }
+                }
+
+                yield break;
             }
             
             var nextEntity = property.GetValue(entity);
@@ -89,12 +109,58 @@
 
             if (propertyParts.Length == 1)
             {
-                // Only string values can match; a non-string final property gives null, and the
-                // entity is rejected.
-                return nextEntity as string;
+                // The final property gives its own value, or the value of each of its elements when
+                // it is a collection; values without a text form are skipped.
+                foreach (var value in AsTexts(nextEntity))
+                {
+                    yield return value;
+                }
+
+                yield break;
             }
 
-            return this.GetPropertyValue(nextEntity, propertyParts.Skip(1).ToArray());
+            foreach (var value in this.GetPropertyValues(nextEntity, propertyParts.Skip(1).ToArray()))
+            {
+                yield return value;
+            }
+        }
+
+        private static IEnumerable<string> AsTexts(object? value)
+        {
+            if (value is string text)
+            {
+                return [text];
+            }
+
+            if (value is IEnumerable elements)
+            {
+                return elements.Cast<object?>().Select(AsText).OfType<string>();
+            }
+
+            var single = AsText(value);
+            if (single == null)
+            {
+                return [];
+            }
+
+            return [single];
+        }
+
+        /// <summary>
+        /// Gives the text a filter value is matched against: strings as they are, booleans as "true" or "false",
+        /// enums by name and formattable values (numbers, dates...) in the invariant culture; anything else has none.
+        /// </summary>
+        private static string? AsText(object? value)
+        {
+            return value switch
+            {
+                null => null,
+                string text => text,
+                bool flag => flag ? "true" : "false",
+                Enum enumValue => enumValue.ToString(),
+                IFormattable formattable => formattable.ToString(null, CultureInfo.InvariantCulture),
+                _ => null,
+            };
         }
 
         private StaticParameter? SearchExtendedPropertiesValue(EntityBase entity, string propertyName)
